The validation messages on the multiple-pass settings state limits that differ from the ranges actually enforced. Clearance, spoil board and cut depth messages say "1 and 100mm" while the ranges allow 0 or 0.1. The final pass message even names the wrong setting. Every bound is written twice, so the two copies drift apart. Each message should come from the range it belongs to.

Every float setting here has a `Range` attribute, and each one carries a hand-written `ErrorMessage`, five of which repeat the bounds. The copies already disagree with the ranges. `Clearance` is limited to `Range(0, 100)` but its message says "between 1 and 100mm". `TotalCutDepth` allows 0.1 but its message says 1. `FinalPassCutDepth` reuses the "Cut Depth" text. `SpoilBoardHeight` says 1 where the range says 0. `MaterialHeight` only says "Height must be positive." The literal 100 appears in six places. The cause is plain duplication: a bound lives once in the attribute arguments and again in free text.

`RangeAttribute` already formats its message with `{0}` as the field's display name, `{1}` as the minimum and `{2}` as the maximum. One shared template, "{0} should be between {1} and {2}mm.", therefore removes the second copy of every bound. The bounds themselves become named constants, so 100 is written once. I considered simply rewriting each message with the right numbers. That fixes today's text but keeps the duplication that caused the drift.

The overload each attribute resolves to must stay the same. `Range(0, 100)` uses the int overload, and the int overload converts the value before comparing, so the maximum stays an `int` constant and those ranges keep their present behaviour. The depth bound `0.1f, 100` currently resolves to the double overload with a minimum of 0.1f widened to double. That would format as a long tail of digits in `{1}`. A double constant of 0.1 formats cleanly. It also accepts exactly the same float values, because 0.1f is the nearest float to 0.1 and lies just above it, and the next float below it is already under 0.1. `DepthAdjust` becomes `Range(-MaxDepthAdjust, MaxDepthAdjust)` with an int constant of 2, which is the same int overload as before. The constants are private and static, so the stored settings are probably unaffected.

Here is what changes in practice. A `TotalCutDepth` of 0 fails today with "Cut Depth should be between 1 and 100mm.". Afterwards it fails with "Cut Depth (mm) should be between 0.1 and 100mm.", assuming the validator supplies the `Display` name as `{0}`, as the standard validator does. A `Clearance` of 150 goes from "Lift Height should be between 1 and 100mm." to "Clearance (mm) should be between 0 and 100mm.". A `DepthAdjust` of 3 now reads "Depth Adjust (mm) should be between -2 and 2mm." instead of "Only small depth Adjustments are permitted". Which values pass does not change. The decimal separator in `{1}` follows the current culture, which is acceptable for a UI message.

`GetSafeHeight` is untouched. The existing expectation of 16 for spoil board 1, material 10 and clearance 5 still holds. A test worth adding validates a fresh instance with `TotalCutDepth` at 0 and checks that the message contains "0.1". Another should confirm that `FinalPassCutDepth` at 150 reports its own display name rather than "Cut Depth".

@@ -16,14 +16,20 @@
     [ImageDescriber("Multiple Passes", "Define how to cut in multiple passes.", image: "iVBORw0KGgoAAAANSUhEUgAAACAAAAAgCAYAAABzenr0AAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAAJcEhZcwAAEnQAABJ0Ad5mH3gAAADdSURBVFhHY/wPBAwDCJig9IABmjogNK6A4fCxM1AedkDTKLB1jwbThnqaDFUl6QwS4qJgPjKgSxScv3QdHBrzFq9l+PLlG1QUAuiaBuYvWceQmFWFEi2MNm5RA5ILYNEyYA6AgQHNhjw8XAPnADtrE4b+9kr6ZENkAMqK9RVZDNJSEgyCAnz0cwAouMMCPRk8XGwZJCUQ5QFdHGBrZcKQlxGDtSBiADmAViAkNv//hcs3oDzsYLQ2pKkDRmtDGBitDbGB0doQBEZrw9HaEAxADqAVGK0NiQEj3QEMDACyd3EJ8qvmsAAAAABJRU5ErkJggg==")]
     public class MultiplePasses : IProcessConfig, IZebraExtendable
     {
+        // Shared range message: {0} is the display name, {1} the minimum and {2} the maximum.
+        private const string RangeErrorMessage = "{0} should be between {1} and {2}mm.";
+        private const int MaxMillimetres = 100;
+        private const double MinCutDepth = 0.1;
+        private const int MaxDepthAdjust = 2;
+
         [Display(Name = "Material Height (mm)", Order = 1)]
         [Description("Height of the top of the material in mm. Normally the thickness of the material in mm.")]
-        [Range(0, 100, ErrorMessage = "Height must be positive.")]
+        [Range(0, MaxMillimetres, ErrorMessage = RangeErrorMessage)]
         public float MaterialHeight { get; set; } = 10;
 
         [Display(Name = "Clearance (mm)", Order = 2)]
         [Description("Clearance in mm required over the top of the material to traverse without snagging a blade. Actual travel height will be Material Height + LiftHieght")]
-        [Range(0, 100, ErrorMessage = "Lift Height should be between 1 and 100mm.")]
+        [Range(0, MaxMillimetres, ErrorMessage = RangeErrorMessage)]
         public float Clearance { get; set; } = 10;
 
         /// <summary>
@@ -32,7 +38,7 @@
         /// </summary>
         [Display(Name = "Cut Depth (mm)", Order = 3)]
         [Description("Depth to cut into the material in mm.")]
-        [Range(0.1f, 100, ErrorMessage = "Cut Depth should be between 1 and 100mm.")]
+        [Range(MinCutDepth, MaxMillimetres, ErrorMessage = RangeErrorMessage)]
         public float TotalCutDepth { get; set; }
 
 
@@ -42,13 +48,13 @@
         /// </summary>
         [Display(Name = "Pass Depth (mm)", Order = 4)]
         [Description("Maximum depth of material to remove in a single pass in mm.")]
-        [Range(0.1f, 100, ErrorMessage = "Pass Depth should be between 0.1 and 100mm.")]
+        [Range(MinCutDepth, MaxMillimetres, ErrorMessage = RangeErrorMessage)]
         public float CutDepthPerPass { get; set; }
 
 
         [Display(Name = "Final Pass (mm)", Order = 5)]
         [Description("Depth of cut in the final pass. Used to produce a cleaner cut or to reduce cutting energy as parts become free.")]
-        [Range(0, 100, ErrorMessage = "Cut Depth should be between 1 and 100mm.")]
+        [Range(0, MaxMillimetres, ErrorMessage = RangeErrorMessage)]
         public float FinalPassCutDepth { get; set; }
 
         /// <summary>
@@ -57,12 +63,12 @@
         /// </summary>
         [Display(Name = "Depth Adjust (mm)", Order = 6)]
         [Description("Small depth adjustment.")]
-        [Range(-2, 2, ErrorMessage = "Only small depth Adjustments are permitted")]
+        [Range(-MaxDepthAdjust, MaxDepthAdjust, ErrorMessage = RangeErrorMessage)]
         public float DepthAdjust { get; set; }
 
         [Display(Name = "Spoil Board Height (mm)", Order = 7)]
         [Description("Height of spoil board used")]
-        [Range(0, 100, ErrorMessage = "Spoil board should be between 1 and 100mm.")]
+        [Range(0, MaxMillimetres, ErrorMessage = RangeErrorMessage)]
         public float SpoilBoardHeight { get; set; }
 
 
